Saving a workflow definition can fail with -1 and a "looping back multiple times" log entry although nothing in it loops. It happens when branches split and meet again several times in a row, and it can happen when the same object updates a definition twice. Only a definition that really loops should be refused, however many branches rejoin. A pair's loop_count should no longer climb merely because branches meet. When a loop does run through an activity group, the log should name the pairs involving that group, which it leaves out today.

The loop check rests on one number. getnext_activity raises int_loopback at every call and gives up with -1 once the value exceeds int_totalactivity * 4. Nothing lowers the number again, and its own comment says it is never reset. So it measures how much walking has been done, not whether the walk has come back to where it already is. Those two things only agree while a definition is close to a straight line.

They stop agreeing as soon as branches rejoin. The walk is depth-first and keeps no record of what it has already covered, so an activity where two branches meet is walked once per branch, together with everything behind it. Put several such splits in a row and the calls double at each one, while the activity count grows by only three per split.

A concrete case: activity 1 splits into two, the two meet, that activity splits again, and so on for four splits, with nothing after the last meeting point. That is 13 activities, so the limit is 52. The calls per level are 1, 2, 2, 4, 4, 8, 8, 16 and 16, which makes 61. The 53rd call therefore logs a loop and returns -1, although the definition contains no cycle at all.

Raising the multiplier is the tempting small change, but it only moves the point of failure. The calls grow exponentially with the number of splits and the limit grows linearly, so some legitimate definition always falls over it. A higher limit also makes every such walk longer, and each step runs queries against the database.

What does tell a loop from a rejoin is depth. In a walk without a cycle, the chain of calls currently open can hold no step twice, so it cannot be longer than the number of steps there are. In a cycle the chain never ends. I therefore let int_loopback hold the number of open calls: it still goes up on entry, and it comes down in the finally block. The increment is the first statement of the try, so every increment has exactly one decrement, on early returns and exceptions as well.

Depth alone would remove the false alarm but leave the repeated walking, and a definition with twenty splits would then run for a very long time instead of failing quickly. So a step whose onward walk has finished is remembered in dic_finished, and a second arrival returns 0 immediately. In the example, 13 calls do work and the deepest chain is 9, far below 52. Skipping loses no dependency, because the pair leading to a step is recorded before the step is entered, and the pairs behind it were recorded the first time.

The key needs some care. getnext_activity receives the process, the activity it starts from, and the parent that new rows hang from with its type. The same activity id can occur in more than one process, since every walk starts at an activity 1. A group's onward walk hangs its rows from the group rather than from the activity. I build the key from all four arguments, so a step is skipped only when a repeat would ask for exactly the same rows.

Marking a step finished must not hide a real cycle. The mark is set at the end of the try, after all targets have been followed without a failure code. A step still on the open chain is not marked, so coming back to it goes deeper and eventually passes the limit, as today. I keep the factor of four for that reason: the pairs of the cycle are recorded several times over, and getloopingactivity finds them by a loop_count above 1. A step that ended in a caught exception is not marked either, so a later arrival tries it again, which is what happens now.

There is a visible effect on stored values. With two splits in a row, the pairs leaving the first meeting point are recorded twice today and end with loop_count 1; with finished steps skipped they stay at 0. I think that is the truer number, since nothing loops there, but any other reader of loop_count should still be checked. A pair that is genuinely written twice, for instance through two transitions between the same activities, still goes up.

Reusing the object is the other way to a false alarm. A second update_definition starts from the previous count, so enough earlier steps make it fail early. With the new bookkeeping the danger would be the reverse: a leftover finished mark for activity 1 would make the second call return without walking anything. update_definition therefore clears both fields before it does anything else. The code that saves a definition creates a fresh object, calls update_definition once and disposes it, so it sees no difference from this part.

The same check also has to say something useful when it is right. getloopingactivity demands parent type 1 and child type 1 in its joins, so any pair with a group on either side is dropped. Take activity 1 leading to A, A leading into a group whose end activity is E, and E leading back to A without a loopback flag. Three activities give a limit of 12, and the 13th call stops the walk. By then A to the group has loop_count 5 and the group to A has 4, yet the logged list is empty, because neither pair joins two activities.

A dependson row holds only the group's id, which would tell the reader of the log little. The group table already links a group to its end activity through isend=1, and the walk leaves a group through that activity, so I resolve the group to it and print its name after "group ending in". The example then logs " A -- group ending in E -- Loop count 5" and " group ending in E -- A -- Loop count 4". Activity pairs resolve through their own ids as before and keep their wording. I do the labelling in the query, so the three selected columns keep their positions for the code that reads them. The group joins are left joins, because activity pairs match no group row.

One limit stays. getloopingactivity looks at one process only, the one in which the walk stopped, so a loop that crosses into a subflow is still listed only in part. Covering that would mean carrying the chain of processes along, which is a different piece of work and has no bearing on whether the result is right.

A test should pin down four things. The four-split definition returns 0, with each pair stored once at loop_count 0. A plain unmarked cycle still returns -1 and lists its pairs. The group cycle returns -1 and lists both pairs with the group label. Finally, calling update_definition twice on one object for a loop-free definition returns 0 both times, and the second call really walks, which shows in loop_count going from 0 to 1 when the rows of the first call are still there.

@@ -4,9 +4,11 @@
  * recursive walk from activity 1. getnext_activity follows transitions not flagged as loopback,
  * check_group passes over activity groups through their end activity, and the check_ methods step
  * into subflows. Each edge reached is written by adddependson, which inserts a row the first time
- * and raises loop_count on each revisit. The field int_loopback counts walk steps across all
- * recursion; once it passes four times the activity count, the walk stops with -1 and logs the
- * pairs that repeated.
+ * and raises loop_count each time the same edge is recorded again. A step whose onward walk is
+ * complete is remembered in dic_finished and not walked again, so branches that meet are followed
+ * only once from there. The field int_loopback holds how many steps are nested in each other at
+ * the moment; only a loop can nest them without end, so once it passes four times the activity
+ * count, the walk stops with -1 and logs the pairs that repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
         /// </summary>
         private int int_totalactivity;
         /// <summary>
-        /// Counts getnext_activity calls on this instance and is never reset, so a second
-        /// update_definition on the same object continues from the previous count.
+        /// Number of getnext_activity calls currently open inside each other. It goes up on entry
+        /// and down again on exit, so branches that rejoin do not add up.
         /// </summary>
         private int int_loopback;
+        /// <summary>
+        /// Steps whose onward walk has been completed, keyed by the four arguments of
+        /// getnext_activity. A step that is still open is not in here, so a loop is never taken
+        /// for a finished step. Emptied at the start of update_definition.
+        /// </summary>
+        private Dictionary<string, bool> dic_finished = new Dictionary<string, bool>();
 
         private bool IsDisposed;
         /// <summary>
@@ -161,10 +169,15 @@
         /// <summary>
         /// Returns 0 on success, the database code when a query fails, or -1 when the step limit is
         /// hit. The activity count covers every process of the definition, subflows included, so
-        /// with 10 activities the walk may take 40 steps before it stops.
+        /// with 10 activities the walk may nest 40 steps deep before it stops. Each call walks the
+        /// definition afresh, also when the same object is used again.
         /// </summary>
         public int update_definition()
         {
+            // Marks left from an earlier call would make this walk end at activity 1.
+            int_loopback = 0;
+            dic_finished.Clear();
+
             string str_processid = "";
             string str_activityid = "";
             string str_sql = "";
@@ -202,10 +215,11 @@
         }
 
         /// <summary>
-        /// Lists activity-to-activity dependson pairs (parent and child type 1) in the process
-        /// whose loop_count exceeds int_looptimes, one line each as parent -- child -- Loop count
-        /// n. With int_looptimes 1, a pair reached three times is listed, since it was inserted at
-        /// 0 and raised to 2. An empty result leaves str_loopactivity empty.
+        /// Lists the dependson pairs in the process whose loop_count exceeds int_looptimes, one
+        /// line each as parent -- child -- Loop count n. An activity (type 1) appears with its
+        /// name, a group (type 2) as "group ending in" and the name of its end activity. With
+        /// int_looptimes 1, a pair reached three times is listed, since it was inserted at 0 and
+        /// raised to 2. An empty result leaves str_loopactivity empty.
         /// </summary>
         private int getloopingactivity(string str_processid, int int_looptimes, out string str_loopactivity)
         {
@@ -218,11 +232,20 @@
 
             try
             {
-                str_sql = "select a.activity_name,b.activity_name,c.loop_count from " + obj_db.configdb + "wf_definition_dependson c" + obj_db.nolock +
-                        "inner join " + obj_db.configdb + "wf_definition_activity a" + obj_db.nolock + "on c.process_id='" + sqltext(str_processid) + "' and " +
-                        " c.process_id=a.process_id and c.parent_id=a.activity_id and c.parent_type=1 " +
-                        "inner join " + obj_db.configdb + "wf_definition_activity b " +
-                        "on c.process_id = b.process_id And c.child_id = b.activity_id And c.child_type = 1 and c.loop_count>" + int_looptimes + " ";
+                // A group has no row in wf_definition_activity, so it is resolved to its end
+                // activity first. The walk leaves a group through that same activity.
+                str_sql = "select case when c.parent_type=2 then 'group ending in ' + a.activity_name else a.activity_name end as parent_name," +
+                        "case when c.child_type=2 then 'group ending in ' + b.activity_name else b.activity_name end as child_name," +
+                        "c.loop_count from " + obj_db.configdb + "wf_definition_dependson c" + obj_db.nolock +
+                        "left join " + obj_db.configdb + "wf_def_group_activities pg" + obj_db.nolock +
+                        "on c.parent_type=2 and pg.group_id=c.parent_id and pg.isend=1 " +
+                        "left join " + obj_db.configdb + "wf_def_group_activities cg" + obj_db.nolock +
+                        "on c.child_type=2 and cg.group_id=c.child_id and cg.isend=1 " +
+                        "inner join " + obj_db.configdb + "wf_definition_activity a" + obj_db.nolock +
+                        "on a.process_id=c.process_id and a.activity_id=case when c.parent_type=2 then pg.activity_id else c.parent_id end " +
+                        "inner join " + obj_db.configdb + "wf_definition_activity b" + obj_db.nolock +
+                        "on b.process_id=c.process_id and b.activity_id=case when c.child_type=2 then cg.activity_id else c.child_id end " +
+                        "where c.process_id='" + sqltext(str_processid) + "' and c.loop_count>" + int_looptimes + " ";
 
                 int_return = obj_db.GetDataSet(str_sql, out obj_ds);
                 if (int_return != 0)
@@ -257,7 +280,8 @@
         }
 
         /// <summary>
-        /// One step of the depth-first walk. It fetches every activity reached from
+        /// One step of the depth-first walk. A step that was already completed with the same
+        /// arguments returns 0 at once. Otherwise it fetches every activity reached from
         /// str_fromactivityid; each target is either recorded and followed, or handed to
         /// check_group when it belongs to a group. str_dependson and int_actgrouptype name the
         /// parent that new dependson rows hang from: an activity with type 1, or a group with type
@@ -278,12 +302,22 @@
             int int_ingroup = 0;
             int int_return = 0;
 
+            // The parent belongs to the key as well, because the rows written by this step hang
+            // from it. The edge leading here was recorded by the caller, so nothing is lost when
+            // a finished step is skipped.
+            string str_walkkey = str_processid + "|" + str_fromactivityid + "|" + str_dependson + "|" + int_actgrouptype;
+
+            if (dic_finished.ContainsKey(str_walkkey))
+                return 0;
+
             try
             {
                 int_loopback++;
-                // Each call counts as one step, including the calls made for groups and subflows.
-                // With 10 activities, the 41st call logs the repeating pairs and returns -1. That
-                // value unwinds every level, because each caller returns any nonzero code.
+                // Each open call counts as one step, including the calls made for groups and
+                // subflows. Without a loop no step can be open twice, so the nesting stays below
+                // the limit. With 10 activities, the 41st nested call logs the repeating pairs and
+                // returns -1. That value unwinds every level, because each caller returns any
+                // nonzero code.
                 if (int_loopback > int_totalactivity * 4)
                 {
                     int_return = getloopingactivity(str_processid, 1, out str_loopactivity);
@@ -357,6 +391,10 @@
                     obj_ds.Dispose();
                 }
                 obj_ds = null;
+
+                // Reached only when every target was followed without a failure code, so a step
+                // that failed or threw is not taken for a finished one.
+                dic_finished[str_walkkey] = true;
             }
             catch (Exception ex)
             {
@@ -364,6 +402,9 @@
             }
             finally
             {
+                // Pairs with the increment at the top of the try block on every way out.
+                int_loopback--;
+
                 if (obj_ds != null)
                 {
                     obj_ds.Clear();
